The DefaultExtentLayer setting is effectively ignored when a map goes through its Load validation. If it is the only source for an extent, the control rejects the settings as missing one. If LayerList is also set, LayerList wins. Maps registered through RegisterScripts behave the other way round: they honour DefaultExtentLayer but never consider LayerList.

The same settings should give the same default extent on both routes, with DefaultExtentLayer taking precedence and LayerList as fallback. A map without a server connector should not fail merely because layers are named. When no extent can be found, the error should say why.

The default extent of a map can come from three settings: DefaultExtent itself, the layers in LayerList, or the single layer in DefaultExtentLayer. Today the two derived sources live in different members. ValidateAxInitSettings looks only at LayerList, while the AxInitSettings getter looks only at DefaultExtentLayer. Neither knows about the other, so the outcome depends on which member runs first, or whether one of them runs at all.

On the Load route validation comes first. Take DefaultExtent, StartExtent and LayerList all null and DefaultExtentLayer set to "district". The condition on LayerList is false, DefaultExtent stays null, and the next check throws MapControlInvalidInitialSettingsException for "Extent". The getter that would have asked the server about "district" is never reached. The setting only has an effect there when a StartExtent gets the map past that check and LayerList has produced nothing.

With LayerList holding "roads" and DefaultExtentLayer holding "district", validation stores the extent of "roads". The getter then finds DefaultExtent filled and skips its own lookup, so "district" has no influence. Someone who names a layer specifically for the extent surely expects it to count for more than the general list, and the name of the setting supports that reading.

RegisterScripts is the other route. The map component classes call it directly on their MapControl, and it registers stylesheets and client scripts without calling ValidateAxInitSettings. There the getter is the only place that derives anything, so "district" wins with the settings above, and a map that has only LayerList gets no derived extent at all. Identical settings therefore describe two different maps.

I want one step that owns the decision, and both routes should use it. CompleteDefaultExtent leaves an existing DefaultExtent alone, tries DefaultExtentLayer first and then LayerList if the first source gave null. ValidateAxInitSettings calls it where it now does its own lookup, so the order of checks around it stays: the extent is completed, then its absence is reported, then the EPSG checks follow.

The smallest alternative would be to add DefaultExtentLayer as a second attempt inside validation. That cures the false rejection, but it keeps LayerList in front on one route and leaves the other route without LayerList. Calling ValidateAxInitSettings from RegisterScripts would align the lookups too, but it would also make that route throw for settings it accepts today, such as a map with no extent. Completing without validating is the narrower step.

I also considered leaving the lookup in the getter and calling the shared step from there. On the Load route that would repeat the server call whenever no layer has a usable box but a StartExtent is set: validation finds nothing, passes, and the getter asks again. Moving the call into RegisterScripts avoids this, and the getter then only builds its object. RegisterScripts performs the lookup only while _axInitSettings is null, because a later extent would no longer reach the object that has already been built. It also keeps tolerating null InitialMapSettings, as the getter does now.

The missing connector needs care. GetExtentForLayers throws ArgumentNullException when its connector is null, and validation passes the connector's MapServerConnector straight in. The header says tile layers are enough to host a map, so a tile map that names a layer and also has a StartExtent fails today although it has everything it needs. CompleteDefaultExtent checks for the null connector, records the reason and returns. With a StartExtent the map goes on; without one it receives the ordinary missing extent error. The public GetExtentForLayers keeps its ArgumentNullException, since an outside caller who passes null has made a mistake.

The error text today is the same whether no source was configured or the layers had no boxes. Telling these apart requires the loop to remember why it skipped a layer. I move the loop into CombineLayerExtents, which collects names of layers without a bounding box and of layers whose extent is invalid or unknown, and notes the case where the server describes nothing. The reasons are recorded only if the whole source fails, because one skipped layer among usable ones is normal. The exception keeps its setting name "Extent" and its present sentence, and the reasons follow that sentence.

For a concrete failure, let LayerList hold "roads" alone, let its description have a null BoundingBox, and leave the other extent settings null. The present text ends at "das automatische Ermitteln schlug auch fehl." Under the new lines it continues with "LayerList: Keine BoundingBox vorhanden für roads." If DefaultExtentLayer "district" fails in the same way, its sentence comes first, since it is tried first. The layer names come from the keys of the returned dictionary, which are probably the requested names; for an empty answer the requested names themselves are used.

The contract of GetExtentForLayers has to survive the split. A null or empty array still returns a new Extent, layers without any usable extent still return null, and the first usable extent is still the accumulator into which later ones are merged with Append. I leave the merging itself alone, including whatever Append does with extents in different coordinate systems, which is a separate question.

Some effects will be noticed. Load maps with both settings may open on a different default extent. Maps registered through RegisterScripts that have a LayerList but no DefaultExtent now trigger a DescribeLayersBasic call and have DefaultExtent written into their InitialMapSettings. If that call throws, the exception reaches the caller, just as a failing lookup on the Load route already does. I do not swallow it and move on to the next source, because a server failure is different from a layer that simply has no box.

The comments need to follow. The notes on ValidateAxInitSettings and the getter both describe the old split, the one on InitialMapSettings names only the Load route as filling in the extent, and the header attributes completion to Load alone. Each should state the shared order, since precedence is the part a reader cannot infer from the settings themselves.

Tests should use a connector whose layer descriptions are fixed and pin down the precedence on both routes: "district" and "roads" together give the extent of "district", and "roads" is used when "district" has no box. Further cases are DefaultExtentLayer as the only source passing validation, an explicit DefaultExtent causing no lookup, and a null MapServerConnector with a StartExtent passing without ArgumentNullException. For the error, I would check that the old sentence is still there and that the failing source and layer are named, and for GetExtentForLayers that an empty array still gives an Extent and not null.

@@ -1,7 +1,8 @@
 /*
  * Builds an ASP.NET user control that hosts a web map. The constructor creates a connector of the
  * given type by reflection. On Load the control checks that a map server connector or tile layers
- * exist, then validates and completes InitialMapSettings. It registers stylesheets, client scripts
+ * exist, then validates InitialMapSettings and completes a missing DefaultExtent from the map
+ * server, a step it shares with RegisterScripts. It registers stylesheets, client scripts
  * and enums with the page's ResourceCollector, serializes its init settings into a script block
  * keyed by its Identifier, and adds the SketchManager as a child control. Identifier,
  * MapActionManager, SketchManager and the init settings are created on first read and then kept;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Cache for the client init settings, built once by the AxInitSettings property and then
-        /// reused.
+        /// reused. An extent completed after that no longer reaches this object, so
+        /// RegisterScripts looks for one only while the field is null.
         /// </summary>
         private AxOMapInitSettings _axInitSettings;
 
@@ -336,10 +338,19 @@
 
         /// <summary>
         /// Registriert alle von der Map-Instanz benötigten Skripte in der Seite.
+        /// Ein fehlender DefaultExtent wird vorher auf dieselbe Weise ermittelt wie beim Load;
+        /// geprüft werden die Einstellungen hier nicht.
         /// </summary>
         /// <remarks>Diese Methode wird bei Existenz einer <see cref="UpdatePanel"/> in der Seite während des OnInit-Events aufgerufen.</remarks>
         public virtual void RegisterScripts(ResourceCollector resourceCollector)
         {
+            // This route does not pass through ValidateAxInitSettings, so the extent is completed
+            // here. Without a usable source the map is registered without a DefaultExtent.
+            if (_axInitSettings == null && InitialMapSettings != null)
+            {
+                CompleteDefaultExtent();
+            }
+
             // Stylesheets before scripts, the same order Map_Load uses.
             RegisterStyleSheets(resourceCollector);
             RegisterClientScripts(resourceCollector);
@@ -378,48 +389,89 @@
         /// Unions the bounding boxes of the named layers as returned by the connector's
         /// DescribeLayersBasic. Layers without a bounding box, or whose extent is invalid or
         /// unknown, are skipped. A null or empty layer array gives a new default Extent; layers of
-        /// which none contributes give null, which ValidateAxInitSettings reports as a missing
-        /// extent unless a StartExtent is set.
+        /// which none contributes give null. CompleteDefaultExtent uses the same lookup, but also
+        /// keeps the reasons why a source gave no extent.
         /// </summary>
         public static Extent GetExtentForLayers(IIwanMapServerConnectorBase mapConnector, string[] layers)
         {
             if (mapConnector == null)
                 throw new ArgumentNullException(nameof(mapConnector));
 
+            // Asking for no layers is not a failed lookup, so it gives a default Extent, not null.
+            if (layers == null || layers.Length == 0)
+            {
+                return new Extent();
+            }
+
+            // The reasons for skipped layers are of no interest to callers of this method.
+            return CombineLayerExtents(mapConnector, layers, nameof(layers), new List<string>());
+        }
+
+        /// <summary>
+        /// Asks the connector for the given layers and unions their usable bounding boxes. If no
+        /// layer contributes, the result is null and the reasons are added to problems, each
+        /// starting with sourceName, e.g. 'LayerList: Keine BoundingBox vorhanden für roads.'
+        /// </summary>
+        /// <param name="mapConnector">Connector that describes the layers, not null</param>
+        /// <param name="layers">Names of the layers, at least one</param>
+        /// <param name="sourceName">Name of the setting the layers were taken from</param>
+        /// <param name="problems">Receives the reasons when no extent was found</param>
+        private static Extent CombineLayerExtents(IIwanMapServerConnectorBase mapConnector, string[] layers, string sourceName, List<string> problems)
+        {
+            IwanMapServerConnectorBase.CallContext context = null;
+            Dictionary<string, IwanLayerDescriptionBasic> layerDefs = mapConnector.DescribeLayersBasic(context, layers);
+
             Extent extent = null;
-
-            IwanMapServerConnectorBase.CallContext context = null;
-
-            if (layers != null && layers.Length > 0)
-            {
-                Dictionary<string, IwanLayerDescriptionBasic> layerDefs = mapConnector.DescribeLayersBasic(context, layers);
-                foreach (IwanLayerDescriptionBasic layerDef in layerDefs.Values)
-                {
-                    var bBox = layerDef.Content.BoundingBox;
-
-                    if (bBox != null)
-                    {
-                        var bBoxExtent = bBox.ExGetExtent();
-
-                        if (bBoxExtent.IsValid() && !bBoxExtent.IsUnknown)
-                        {
-                            // The first usable extent becomes the accumulator; each later one is
-                            // merged into it with Append.
-                            if (extent == null)
-                            {
-                                extent = bBoxExtent;
-                            }
-                            else
-                            {
-                                extent.Append(bBoxExtent);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                extent = new Extent();
+            List<string> layersWithoutBox = new List<string>();
+            List<string> layersWithUnusableBox = new List<string>();
+
+            foreach (KeyValuePair<string, IwanLayerDescriptionBasic> layerDef in layerDefs)
+            {
+                var bBox = layerDef.Value.Content.BoundingBox;
+
+                if (bBox == null)
+                {
+                    layersWithoutBox.Add(layerDef.Key);
+                    continue;
+                }
+
+                var bBoxExtent = bBox.ExGetExtent();
+
+                if (!bBoxExtent.IsValid() || bBoxExtent.IsUnknown)
+                {
+                    layersWithUnusableBox.Add(layerDef.Key);
+                    continue;
+                }
+
+                // The first usable extent becomes the accumulator; each later one is merged into
+                // it with Append.
+                if (extent == null)
+                {
+                    extent = bBoxExtent;
+                }
+                else
+                {
+                    extent.Append(bBoxExtent);
+                }
+            }
+
+            // A skipped layer only matters when no other layer of the source was usable.
+            if (extent == null)
+            {
+                if (layerDefs.Count == 0)
+                {
+                    problems.Add(sourceName + ": Der Kartenserver liefert keine Beschreibung für " + string.Join(", ", layers) + ".");
+                }
+
+                if (layersWithoutBox.Count > 0)
+                {
+                    problems.Add(sourceName + ": Keine BoundingBox vorhanden für " + string.Join(", ", layersWithoutBox) + ".");
+                }
+
+                if (layersWithUnusableBox.Count > 0)
+                {
+                    problems.Add(sourceName + ": Ungültige oder unbekannte BoundingBox für " + string.Join(", ", layersWithUnusableBox) + ".");
+                }
             }
 
             return extent;
@@ -707,8 +759,9 @@
 
 
         /// <summary>
-        /// Has to be set before Load: Map_Load and ValidateAxInitSettings read it and may fill in
-        /// DefaultExtent.
+        /// Has to be set before Load or before RegisterScripts is called. Both routes fill in a
+        /// missing DefaultExtent, from DefaultExtentLayer if that gives one, otherwise from
+        /// LayerList.
         /// </summary>
         public MapSettings InitialMapSettings { get; set; }
 
@@ -719,11 +772,75 @@
 
 
         /// <summary>
+        /// Fills InitialMapSettings.DefaultExtent from the map server if it is not set. The layer
+        /// named for this purpose in DefaultExtentLayer comes first; LayerList is used when that
+        /// layer is not configured or has no usable bounding box. E.g. DefaultExtentLayer
+        /// 'district' and LayerList with 'roads' give the extent of 'district'.
+        /// InitialMapSettings must not be null.
+        /// </summary>
+        /// <returns>
+        /// The reasons why a source gave no extent, in the order the sources were tried. They are
+        /// only of interest while DefaultExtent is still null afterwards.
+        /// </returns>
+        private List<string> CompleteDefaultExtent()
+        {
+            List<string> problems = new List<string>();
+
+            // An extent set by the page always wins and costs no server call.
+            if (InitialMapSettings.DefaultExtent != null)
+            {
+                return problems;
+            }
+
+            bool hasExtentLayer = !string.IsNullOrWhiteSpace(InitialMapSettings.DefaultExtentLayer);
+            bool hasLayerList = InitialMapSettings.LayerList != null && InitialMapSettings.LayerList.Length > 0;
+
+            if (!hasExtentLayer && !hasLayerList)
+            {
+                problems.Add("Weder DefaultExtentLayer noch LayerList ist belegt.");
+                return problems;
+            }
+
+            // A map that consists of tile layers only has no server to ask; it can still be shown
+            // if it has a StartExtent.
+            if (_connectorInstance.MapServerConnector == null)
+            {
+                problems.Add("Ohne MapServerConnector kann kein Extent aus Layern ermittelt werden.");
+                return problems;
+            }
+
+            if (hasExtentLayer)
+            {
+                InitialMapSettings.DefaultExtent = CombineLayerExtents(
+                    _connectorInstance.MapServerConnector,
+                    new string[] { InitialMapSettings.DefaultExtentLayer },
+                    "DefaultExtentLayer",
+                    problems
+                );
+            }
+
+            if (InitialMapSettings.DefaultExtent == null && hasLayerList)
+            {
+                InitialMapSettings.DefaultExtent = CombineLayerExtents(
+                    _connectorInstance.MapServerConnector,
+                    InitialMapSettings.LayerList,
+                    "LayerList",
+                    problems
+                );
+            }
+
+            return problems;
+        }
+
+
+
+        /// <summary>
         /// Checks the initial settings in a fixed order and may change them: settings present, EPSG
-        /// exists, DefaultExtent derived from LayerList if absent, at least one of DefaultExtent
-        /// and StartExtent set, then each set extent has an existing EPSG. E.g. with DefaultExtent
-        /// and StartExtent null and LayerList holding one layer, the extent comes from that layer;
-        /// if it has no usable bounding box, the extent check throws.
+        /// exists, DefaultExtent completed by CompleteDefaultExtent if absent, at least one of
+        /// DefaultExtent and StartExtent set, then each set extent has an existing EPSG. E.g. with
+        /// DefaultExtent and StartExtent null and only DefaultExtentLayer set, the extent comes
+        /// from that layer; if it has no usable bounding box, the extent check throws and names
+        /// the layer.
         /// </summary>
         public void ValidateAxInitSettings()
         {
@@ -737,16 +854,15 @@
                 throw new MapControlInvalidInitialSettingsException("Epsg", "Der EPSG-Code für die Darstellung der Karte existiert nicht.");
             }
 
-            // Only a non-empty LayerList is used; an empty or null one leaves DefaultExtent as it
-            // is.
-            if (InitialMapSettings.DefaultExtent == null && InitialMapSettings.LayerList != null && InitialMapSettings.LayerList.Length > 0)
-            {
-                InitialMapSettings.DefaultExtent = GetExtentForLayers(_connectorInstance.MapServerConnector, InitialMapSettings.LayerList);
-            }
+            // A failed lookup is an error only if there is no StartExtent either; the reasons are
+            // then appended to the message.
+            List<string> extentProblems = CompleteDefaultExtent();
 
             if (InitialMapSettings.DefaultExtent == null && InitialMapSettings.StartExtent == null)
             {
-                throw new MapControlInvalidInitialSettingsException("Extent", "Es ist für das MapControl weder DefaultExtent noch StartExtent belegt, das automatische Ermitteln schlug auch fehl.");
+                throw new MapControlInvalidInitialSettingsException("Extent",
+                    "Es ist für das MapControl weder DefaultExtent noch StartExtent belegt, das automatische Ermitteln schlug auch fehl. "
+                    + string.Join(" ", extentProblems));
             }
 
             if (InitialMapSettings.DefaultExtent != null)
@@ -771,18 +887,12 @@
         {
             get
             {
-                // Built once: DefaultExtentLayer fills DefaultExtent only if it is still missing,
-                // which after ValidateAxInitSettings means LayerList did not provide it; then the
-                // object is created from this map and takes AllowRelativeHandlerUrl.
+                // Built once from this map, then takes AllowRelativeHandlerUrl. A missing
+                // DefaultExtent is not looked up here: ValidateAxInitSettings and RegisterScripts
+                // have already completed it, so reading this property causes no server call for
+                // the extent.
                 if (_axInitSettings == null)
                 {
-                    // Define DefaultExtent from DefaultExtentLayer (if defined)
-
-                    if (InitialMapSettings != null && InitialMapSettings.DefaultExtent == null && !string.IsNullOrWhiteSpace(InitialMapSettings.DefaultExtentLayer))
-                    {
-                        InitialMapSettings.DefaultExtent = GetExtentForLayers(_connectorInstance.MapServerConnector, new string[] { InitialMapSettings.DefaultExtentLayer });
-                    }
-
                     _axInitSettings = new AxOMapInitSettings(this);
                     if (InitialMapSettings != null) {
                         _axInitSettings.AllowRelativeHandlerUrl = InitialMapSettings.AllowRelativeHandlerUrl;
